The screensaver can close when nobody has deliberately moved the mouse. Window and player mouse moves are judged against one shared starting point, although the two report positions on different scales when display scaling is on. Small nudges during a long run also add up until the 20-unit limit is passed.

Movement on each surface should be judged only against earlier movement on that surface, over the same distance in window units. A pointer that has rested for about five seconds should be measured from where it rested. A deliberate move past 20 units must still close the screensaver.

The window has two sources of pointer movement. Its own MouseMove delegate reads e.GetPosition(this), and HandlePlayerMouseMove reads e.fX and e.fY from the hosted player. Both compare against the same field, initialMousePosition, which starts at int.MaxValue on both axes as a marker for "nothing recorded yet". Whichever event arrives first writes it, and from then on both handlers subtract it from their own coordinates and close when either axis differs by more than 20.

That only works if the two sources speak the same coordinates. GetPosition answers in WPF units relative to the window. The player is a hosted ActiveX control, and its fX and fY are most probably device pixels relative to the control. At 100 percent scaling with the player filling the window the two roughly agree, so the sharing looks harmless. At any other scaling, or if the host does not start at the window's top left corner, they do not.

A concrete case shows it. At 150 percent scaling the first event comes from the window at (400, 300), so that becomes the baseline. The next comes from the player with the pointer in the same physical spot, and reports (600, 450). The present code computes a difference of 200 on X and 150 on Y and closes, though the pointer has not moved at all.

The second weakness is the lifetime of the baseline. It is written once and never renewed, so the limit applies to the total displacement since the start rather than to a movement. Take X positions of 100, 106, 112, 118 and 124, each a minute apart, from a desk being bumped. No single step exceeds 6, yet the last one is 24 from the baseline and closes the window. Screensavers run for hours, so this kind of accumulation is worth handling.

I want one rule for "the pointer has really moved" and one piece of state per surface. A small private class, PointerTracker, holds the baseline, the last position and a stopwatch, and answers a single question through HasMovedAway. The window owns two of them, windowPointer and playerPointer. This also removes the duplicated comparison, which today is written out in full in both handlers and could easily drift apart.

The obvious alternative is to keep one baseline and translate player positions into window coordinates. That needs the scale and the offset of the host inside the window, and any mistake in either becomes a phantom movement. With separate baselines an offset cancels out, because each surface is only ever compared with itself. The cost is that a movement crossing from one surface to the other is measured afresh on the second, so it may take slightly longer to close. For a deliberate movement that is a matter of a few more events.

Separate baselines do not remove the need for the scale, though, because the tolerance is a distance. With fX going from 300 to 324 at 150 percent, the present code sees 24 and closes, while the same physical movement on the window is 16 units and does not. I convert the player position with the window's TransformFromDevice matrix, which gives 200 and 216, a difference of 16, and the screensaver stays up. The player side then needs more than 30 pixels at that scaling, which matches the 20 units the window side already uses.

The conversion needs a PresentationSource, and that can be null before the window is shown, as can its composition target once the source has been disposed. Falling back to raw pixels there would be risky, since a raw baseline followed by a converted report would recreate the mixed-scale problem. TryGetPlayerPosition therefore returns false and the handler ignores the report. A window with no presentation has nothing on screen to dismiss, so I am comfortable with that.

For the resting rule I considered two orders. Measuring first and moving the baseline afterwards fails when the pointer travels from 100 to 118, rests, and is then nudged to 124, because it would still be measured from 100. Moving the baseline to the last position before measuring gives 6 instead. A real jump after a rest is still caught: resting at 118 and then reporting 400 gives 282 and closes on that very event. In the desk example each nudge is measured from the previous stop, so the result is 6 every time.

The rest must be timed from the last actual change of position, not from the last event. Mouse-move events can arrive without any movement, for instance when layout changes under the pointer, and if those restarted the clock the pointer might never count as rested. The tracker therefore ignores a report that equals the last position for timing purposes, but still evaluates it against the baseline. I use Stopwatch rather than the wall clock so that a change of system time cannot fake or hide a rest, which is why System.Diagnostics comes in.

Five seconds is a judgement. It has to be long enough that a slow but continuous hand movement is still one movement, and short enough that separate bumps count as separate. During continuous movement reports arrive far more often than that, so the baseline stays where it is and the behaviour matches today's: from (100, 100), a quick move to (110, 125) closes because Y differs by 25, and one to (115, 118) does not. The comparison remains strictly greater than 20 on either axis, so exactly 20 still keeps the window open.

The first report on a surface keeps its present meaning too. It records the baseline and is measured at zero distance, so it cannot close anything by itself. The int.MaxValue marker goes away in favour of a plain flag, which says the same thing without reserving a coordinate. Now that the window handler is only a few lines, I turn the anonymous delegate into a named HandleMouseMove, in line with how the clicks, touches and keys are wired next to it.

Keys, clicks and touches are not part of this and keep closing at once. ScreensaverWindow is still constructed from a ScreensaverSettingsModel, so whoever opens it has nothing to adapt. The comments do need attention: the opening description speaks of the place where the pointer was first seen, and the note beside the player event wiring says the handlers repeat the window's rules, which should now mention the separate tracking.

Tests should concentrate on the decision itself. They should pin that a first report never closes, that 20 stays and anything above closes on either axis, that repeated identical positions do not postpone a rest, that spaced nudges of 6 never close, and that a large jump after a rest does. The private nested class would need exercising through the window, so a manual check at 100 and 150 percent scaling is probably the practical route, watching in particular for the first player event following a window event.

@@ -3,11 +3,14 @@
  * first user input. The constructor hides the cursor and stores the settings. It then configures
  * the player once and loads either the system wallpaper or the configured media list, and finally
  * wires the input handlers. Key presses, touches and mouse clicks, whether on the window or on the
- * player, close at once. Mouse movement closes only after the pointer leaves a 20-unit band around
- * where it was first seen. CloseScreensaver restores the arrow cursor, closes the player and then
- * the window.
+ * player, close at once. Mouse movement is tracked separately for the window and for the player,
+ * because the two report positions in different coordinates. It closes only after the pointer
+ * leaves a 20-unit band around where that surface first saw it, or around where it last came to
+ * rest, so small nudges spread over a long run do not add up. CloseScreensaver restores the arrow
+ * cursor, closes the player and then the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -29,10 +32,14 @@
         /// </summary>
         private ScreensaverSettingsModel settings;
         /// <summary>
-        /// Sentinel meaning no pointer position is recorded yet; the window and player mouse-move
-        /// handlers share it, and whichever event arrives first sets the baseline.
-        /// </summary>
-        private Point initialMousePosition = new Point(int.MaxValue, int.MaxValue);
+        /// Follows the pointer as the window's own mouse-move events report it.
+        /// </summary>
+        private readonly PointerTracker windowPointer = new PointerTracker();
+        /// <summary>
+        /// Follows the pointer as the hosted player reports it; kept apart from windowPointer so
+        /// that a position from one surface is never compared with a position from the other.
+        /// </summary>
+        private readonly PointerTracker playerPointer = new PointerTracker();
 
         public ScreensaverWindow(ScreensaverSettingsModel ScreensaverSettingsModel)
         {
@@ -43,23 +50,7 @@
             this.SetSettings(ScreensaverSettingsModel);
             this.StartPlayback();
 
-            this.MouseMove += delegate (object sender, MouseEventArgs e)
-            {
-                // The first move only records the baseline; that same event is then measured
-                // against it at zero distance, so it never closes the window by itself.
-                if (this.initialMousePosition.X == int.MaxValue & this.initialMousePosition.Y == int.MaxValue)
-                {
-                    this.initialMousePosition = e.GetPosition(this);
-                }
-
-                Point point = e.GetPosition(this);
-                // Closes when either axis moves more than 20: from (100, 100), a move to (110,
-                // 125) closes because Y changed by 25, while (115, 118) does not.
-                if ((Math.Abs(point.X - this.initialMousePosition.X) > 20.0 | Math.Abs(point.Y - this.initialMousePosition.Y) > 20.0))
-                {
-                    this.CloseScreensaver();
-                }
-            };
+            this.MouseMove += this.HandleMouseMove;
             this.MouseLeftButtonDown += this.HandleMouseLeftButtonDown;
             this.MouseRightButtonDown += this.HandleMouseRightButtonDown;
             this.TouchMove += this.HandleTouchMove;
@@ -75,6 +66,14 @@
         private void SetSettings(ScreensaverSettingsModel value)
         {
             this.settings = value;
+        }
+
+        private void HandleMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.windowPointer.HasMovedAway(e.GetPosition(this)))
+            {
+                this.CloseScreensaver();
+            }
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
@@ -129,6 +128,7 @@
                     this.ghg.enableContextMenu = false;
                     // Input that lands on the hosted player is raised as player events rather than
                     // window events, so these handlers repeat the window's close-on-input rules.
+                    // Pointer movement follows the same rule but has a tracker of its own.
                     this.ghg.MouseMoveEvent += new _WMPOCXEvents_MouseMoveEventHandler(this.HandlePlayerMouseMove);
                     this.ghg.KeyDownEvent += new _WMPOCXEvents_KeyDownEventHandler(this.HandlePlayerKeyDown);
                     this.ghg.MouseDownEvent += new _WMPOCXEvents_MouseDownEventHandler(this.HandlePlayerMouseDown);
@@ -159,6 +159,23 @@
             this.ghg.Ctlcontrols.play();
         }
 
+        /// <summary>
+        /// Converts the position in a player event from device pixels to window units, so that the
+        /// tolerance means the same distance on both surfaces at any display scaling. Returns false
+        /// while the window has no presentation to take the scaling from.
+        /// </summary>
+        private bool TryGetPlayerPosition(_WMPOCXEvents_MouseMoveEvent e, out Point position)
+        {
+            position = new Point(e.fX, e.fY);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+            position = source.CompositionTarget.TransformFromDevice.Transform(position);
+            return true;
+        }
+
         private void HandlePlayerMouseDown(object sender, _WMPOCXEvents_MouseDownEvent e)
         {
             this.CloseScreensaver();
@@ -171,13 +188,10 @@
 
         private void HandlePlayerMouseMove(object sender, _WMPOCXEvents_MouseMoveEvent e)
         {
-            if (this.initialMousePosition.X == int.MaxValue & this.initialMousePosition.Y == int.MaxValue)
-            {
-                // The player reports fX and fY; this baseline is shared with the window's
-                // mouse-move handler, so whichever event came first sets it.
-                this.initialMousePosition = new Point(e.fX, e.fY);
-            }
-            if ((Math.Abs((double)e.fX - this.initialMousePosition.X) > 20.0 | Math.Abs((double)e.fY - this.initialMousePosition.Y) > 20.0))
+            Point position;
+            // A report that cannot be converted is ignored rather than tracked in raw pixels,
+            // which would leave a baseline on the wrong scale for the reports that follow.
+            if (this.TryGetPlayerPosition(e, out position) && this.playerPointer.HasMovedAway(position))
             {
                 this.CloseScreensaver();
             }
@@ -230,5 +244,64 @@
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Decides when the pointer has really moved on one input surface. All positions given to
+        /// one tracker must come from the same surface and be in window units.
+        /// </summary>
+        private sealed class PointerTracker
+        {
+            /// <summary>
+            /// Distance the pointer may travel from the baseline on either axis before it counts
+            /// as moved away.
+            /// </summary>
+            private const double Tolerance = 20.0;
+            /// <summary>
+            /// How long the pointer must stay in one place before that place becomes the baseline.
+            /// </summary>
+            private static readonly TimeSpan RestPeriod = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch sinceLastMove = new Stopwatch();
+            private bool hasBaseline;
+            private Point baseline;
+            private Point lastPosition;
+
+            /// <summary>
+            /// Records the reported position and tells whether it lies outside the tolerance.
+            /// </summary>
+            public bool HasMovedAway(Point position)
+            {
+                if (!this.hasBaseline)
+                {
+                    // The first report only sets the baseline; it is then measured against it at
+                    // zero distance, so it never counts as a movement by itself.
+                    this.hasBaseline = true;
+                    this.baseline = position;
+                    this.RecordMove(position);
+                }
+                else if (position != this.lastPosition)
+                {
+                    // Reports that repeat the last position do not get here, so they cannot
+                    // postpone a rest. The baseline moves before measuring: a nudge after a rest
+                    // counts from the resting place, and a large jump is still noticed at once.
+                    if (this.sinceLastMove.Elapsed >= RestPeriod)
+                    {
+                        this.baseline = this.lastPosition;
+                    }
+                    this.RecordMove(position);
+                }
+
+                // From (100, 100), a quick move to (110, 125) is away because Y changed by 25,
+                // while (115, 118) is not.
+                return Math.Abs(position.X - this.baseline.X) > Tolerance
+                    || Math.Abs(position.Y - this.baseline.Y) > Tolerance;
+            }
+
+            private void RecordMove(Point position)
+            {
+                this.lastPosition = position;
+                this.sinceLastMove.Restart();
+            }
+        }
     }
 }
